The Time-Turner can only ask where somebody was at one past moment, so all it can do with the answer is snap them there. The recorder already holds the positions in between but gives no way to get at them. Let a spell ask for the whole way a player came over the last so many seconds, starting on the very spot a rewind would land on and ending where they are now. Standing still should not clutter it, and stretches nobody walked, such as teleports, must be recognisable. Existing rewinds must give the same answers as before.

The recorder does more work than it hands out. Each time it samples a player it appends a `Sample` with a time, a position and a health value to that player's list, yet the only question it answers is `Then`, which picks a single sample and returns its position and health. `Sample` itself is private, so nothing outside the class can look at the rest. A spell that wants to pull somebody visibly back along their path has nothing to work from, even though the data is sitting in the list.

Today the Hermione spell calls `Then` with the caster's pawn and a number of seconds, and takes a spot and a health value from it. That call has to go on compiling and answering exactly as it does, so I leave the signature alone and put the new question beside it as `Route`. No spell asks for a route yet; this only makes the recorder able to answer, and the spell side can follow on its own.

The most important property is that both answers agree. If a route began somewhere other than where `Then` sends the player, an effect that plays the route and then applies the rewind would end with a hop. The choice of sample is currently tangled up with filling the out parameters: the loop returns on the first sample at or before the wanted moment, and the fallback to the oldest sample repeats the same assignments. I pull that choice into `IndexAt`, which returns an index or -1, and let both methods use it.

Values show that `Then` is unaffected. Say it is second 110, `back` is 10, and there are samples at 99.9 and 100.1. The loop compares with 100 and settles on 99.9, both now and with `IndexAt`. If the oldest sample is from 109.5, its age of half a second is under the one second limit, so `Then` returns false now, and -1 turns into the same false. If the oldest is from 107, it stands in for the missing moment in both versions.

The route is in time order, oldest first, because that is how the list is kept and it lets each step say something about the one before it. A rewind reads it from the end. I considered handing it over newest first, but then a mark about the leg between two samples would have to move from one sample to its neighbour while copying, which is an easy thing to get wrong and hard to explain to a caller.

That mark is the second real decision. A path with a teleport in it would otherwise look like a straight run through the whole map. So every sample gets a `Jump` flag saying it was not reached on foot from the previous one. It is set when the two are more than 8 metres apart, or more than one second apart. The time rule is there for death: a dead player is probably not sampled, so somebody revived near where they fell leaves a hole in time rather than in space.

Taking numbers again, a player who goes from (0, 0, 0) to (30, 0, 0) between neighbouring samples has a squared distance of 900 against a limit of 64, so the second sample is a jump. One who moves 1.2 metres has 1.44 and is not. The 8 metres are my judgement rather than something derived from the game's movement speeds, and a long stall of the game can also trip the one second rule. The cost of a false mark is small: a caller that honours it blinks over a leg it could have slid along.

I set the flag while sampling, in a small `Take` helper, instead of working it out each time a route is requested. `Route` needs the same helper anyway, because the newest stored sample is usually a little behind, and the route should finish on the player's present position. Comparing that last point with the stored one also catches a teleport that happened since the last sampling. A player who is dead or has no `Hurtbox` at that moment gets no such closing step, and the route simply ends on their last kept sample.

The first step needs care too. Its stored flag describes how the player arrived there from a sample outside the route, or from one that has already been dropped for age. Nothing precedes it in the answer, so `Route` clears the flag on its own copy. `Sample` is a struct, so changing that copy leaves the recorded history untouched, and a caller who scribbles on the returned steps cannot spoil later answers either.

Standing still would fill the list with near identical points, so a sample less than 0.25 metres from the last kept step is left out, provided health is the same and it is not a jump. Measuring against the last kept step rather than the previous sample matters: somebody creeping along at 0.1 metres per sample still shows up, since the distance builds up until it passes the limit. Someone idle for the full ten seconds with steady health yields just two steps, the start and the present. Losing health on the spot is kept, so a caller could roll that back as well.

The caller passes in the list to fill, which lets a spell reuse one. It is emptied before anything else, so a false result never leaves an earlier player's route behind. Making `Sample` public inside this class is what lets the list be typed; the existing fields keep their names and types, and `Jump` is the only new one.

Tests should pin the agreement first: for the same pawn and the same number of seconds, the first step equals what `Then` gives, including when the oldest sample stands in, and both return false together when the history is too young. Beyond that I would check that exactly 8 metres is not a jump while slightly more is, that exactly 0.25 metres is kept, that an idle player gives two steps, and that the first step never carries the flag.

@@ -7,7 +7,8 @@
 namespace JujutsuWand
 {
     // Keeps a short history of every living player's position and health on the server,
-    // so the Time-Turner can put anybody back where they were a few seconds ago.
+    // so the Time-Turner can put anybody back where they were a few seconds ago, or lead them
+    // back along the way they came.
     internal class HermioneTimeRecorder : MonoBehaviour
     {
         /// <summary>
@@ -21,6 +22,13 @@
 
         private readonly List<Pawn> gone = new List<Pawn>();
         private float next;
+
+        // Two samples further apart than this, in space or in time, weren't joined by walking:
+        // the player was teleported, or was dead in between.
+        private const float JumpMetres = 8f;
+        private const float JumpSeconds = 1f;
+        // Moving less than this counts as standing still.
+        private const float StepMetres = 0.25f;
 
         public static void Ensure()
         {
@@ -51,25 +59,74 @@
                 || !instance.history.TryGetValue(pawn, out list) || list.Count == 0)
                 return false;
 
+            int i = IndexAt(list, back);
+            if (i < 0) return false;
+            pos = list[i].Pos;
+            health = list[i].Health;
+            return true;
+        }
+
+        // Which sample speaks for `back` seconds ago, or -1 if none can yet.  Then and Route
+        // both ask here, so they always agree on the spot.
+        private static int IndexAt(List<Sample> list, float back)
+        {
             // Samples are appended in time order, so walking back from the newest finds the latest
             // one taken at or before this moment.
             float at = Time.time - back;
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                if (list[i].Time <= at)
-                {
-                    pos = list[i].Pos;
-                    health = list[i].Health;
-                    return true;
-                }
+                if (list[i].Time <= at) return i;
             }
 
             // While the oldest sample is under a second old, there is no history to fall back on;
             // after that the oldest one stands in for anything earlier.
-            if (Time.time - list[0].Time < 1f) return false; // too new, nothing says where they were
-            pos = list[0].Pos;
-            health = list[0].Health;
+            if (Time.time - list[0].Time < 1f) return -1; // too new, nothing says where they were
+            return 0;
+        }
+
+        // The way someone came since `back` seconds ago, oldest step first.  It starts on the
+        // spot Then gives for the same moment.  `route` is emptied first and stays empty on false.
+        public static bool Route(Pawn pawn, float back, List<Sample> route)
+        {
+            route.Clear();
+            List<Sample> list;
+            if (instance == null || pawn == null
+                || !instance.history.TryGetValue(pawn, out list) || list.Count == 0)
+                return false;
+            int i = IndexAt(list, back);
+            if (i < 0) return false;
+
+            var last = list[i];
+            last.Jump = false; // how they got to the first step isn't part of the route
+            route.Add(last);
+            for (i++; i < list.Count; i++)
+            {
+                // Standing still adds nothing to the way back, unless their health changed.
+                if (!list[i].Jump && list[i].Health == last.Health
+                    && (list[i].Pos - last.Pos).sqrMagnitude < StepMetres * StepMetres) continue;
+                last = list[i];
+                route.Add(last);
+            }
+
+            // The newest sample is a little old by now, so finish on where they are.
+            if (!pawn.IsDead && pawn.Hurtbox != null) route.Add(Take(pawn, list));
             return true;
+        }
+
+        // A sample of this very moment, to follow the ones already in `list`.
+        private static Sample Take(Pawn pawn, List<Sample> list)
+        {
+            var now = new Sample
+            {
+                Time = Time.time,
+                Pos = pawn.transform.position,
+                Health = pawn.Hurtbox.Health,
+            };
+            if (list.Count == 0) return now;
+            var last = list[list.Count - 1];
+            now.Jump = now.Time - last.Time > JumpSeconds
+                || (now.Pos - last.Pos).sqrMagnitude > JumpMetres * JumpMetres;
+            return now;
         }
 
         private void Update()
@@ -100,12 +157,7 @@
                         list = new List<Sample>();
                         history[pawn] = list;
                     }
-                    list.Add(new Sample
-                    {
-                        Time = Time.time,
-                        Pos = pawn.transform.position,
-                        Health = pawn.Hurtbox.Health,
-                    });
+                    list.Add(Take(pawn, list));
                     while (list.Count > 0 && Time.time - list[0].Time > keep) list.RemoveAt(0);
                 }
 
@@ -122,8 +174,10 @@
             }
         }
 
-        private struct Sample
+        public struct Sample
         {
+            // Not reached on foot from the sample before it.
+            public bool Jump;
             public float Time;
             public Vector3 Pos;
             public int Health;
